Typing a number of days into the lease form gives an end date one day too long when days are counted inclusively, and the rental value keeps its old figure. The typed count should yield a matching period under either counting setting, with the rental value and the amounts depending on it following, so leases are billed for the days entered.

The handler for tbLeaseDaysNumber parses the text and, for a positive count, sets the end date to the start plus that many days, then calls leaseCalculation. That addition is only right for Exclusive counting. As the daysCalc summary says, Inclusive counting adds one for the end day, so the typed number and the resulting period disagree. The handler also neither stores the typed count nor rebuilds the rental value before refreshing the totals, so those totals are probably still based on the earlier period.

Take a start of 1 Jan, a typed 10 and a daily fee of 50, on a lease whose rental value was 1500. Today the end date becomes 11 Jan under both settings, which Inclusive counts as 11 days, and this handler leaves the 1500 alone. With the new lines, Inclusive ends on 10 Jan and Exclusive still ends on 11 Jan; both periods count as 10 days, and the rental value should come out as 500. A typed 1 under Inclusive ends on the start date itself.

I put the date arithmetic in a small method, endDateForDays, right beside daysCalc, because the two are inverses and should be read together. For the money I reuse leaseRentalCalculation instead of multiplying in the handler, so the fee rule stays in one place. It has to run after the end date is set and before leaseCalculation. It probably also refreshes a percentage-based management revenue, and it replaces a rental total typed by hand, which I accept because the user has just changed the period.

The recalculation writes the day count back into the box that has focus, so the order of the two fixes matters: without the date correction, an Inclusive form would turn a typed 10 into 11 under the user's fingers. With it, the same number comes back and the text should not change again. Unparsable, zero and negative input still does nothing. A test should pin the end date, day count and rental value for 1 and 10 days under both settings.

@@ -340,15 +340,17 @@
 
     /// <summary>
     /// Text that isn't a number makes int.Parse throw, and that is silently ignored; zero or
-    /// negative counts change nothing. Example: typing 10 with start 1 Jan sets the end date to 11
-    /// Jan.
+    /// negative counts change nothing. The end date is the one that daysCalc counts as the typed
+    /// number, and the rental value is rebuilt before the totals. Example: typing 10 with start 1
+    /// Jan sets the end date to 10 Jan when Inclusive and 11 Jan when Exclusive.
     /// </summary>
     async void tbLeaseDaysNumber_TextChanged(object sender, EventArgs e) {
         if (tbLeaseDaysNumber.Focused) {
             try {
                 int days = int.Parse(tbLeaseDaysNumber.Text);
                 if (days > 0) {
-                    dtLeaseEndDate.DateTime = dtLeaseStartDate.DateTime.AddDays(days);
+                    dtLeaseEndDate.DateTime = endDateForDays(days);
+                    leaseRentalCalculation();
                     await leaseCalculation();
                 }
             } catch (Exception) {
@@ -387,6 +389,16 @@
                 tbManagementRevenueValue.Text = AppHelper.ConvertToString((_lease.RealEstateUnit.RealEstate.ManagementRevenueValue / 100) * _lease.RentalValue);
             }
         } catch (Exception) { }
+    }
+    /// <summary>
+    /// The reverse of daysCalc: the end date that makes the lease last the given number of days.
+    /// Inclusive counting already includes the end day, so it ends one day earlier.
+    /// </summary>
+    DateTime endDateForDays(int days) {
+        if (_realEstateSetting.DaysCalculationType == RealEstateSettingVO.DaysCalculationTypes.Inclusive) {
+            return dtLeaseStartDate.DateTime.AddDays(days - 1);
+        }
+        return dtLeaseStartDate.DateTime.AddDays(days);
     }
     /// <summary>
     /// Inclusive counting adds one for the end day, so start and end on the same date give 1, while
